When a client is selected, the moderator loads messages, warnings, trespasses, bans, check-ins and notes one after another, and the view gets no sign of it until everything has finished. The running count of finished loads is kept private, so a slow load looks the same as a frozen tab.

Let a view bind to whether client data is being loaded and to how far along the load is, as a percentage. The loading state must clear even if one of the loads fails, and must hold while overlapping loads are still running. Completion behaviour for existing callers should stay as it is.

The moderator already knows how far along a load is. LoadViewModelHelpers sets myViewModelHelperCount to zero, each load gets LoadViewModelHelperCallback, and that method adds whatever count is reported. But the field is private and the only thing done with it is the comparison with 6. Until that comparison passes, nothing tells a view that work is under way, so the user sees tabs that may be empty, stale or half filled with no explanation.

I want two read-only bindable values on the moderator: IsLoadingClientData and ClientDataLoadPercent. They belong here because this is the object that runs the loads in order and collects their reports. The alternative is to have callers maintain a busy flag around their own call. MainViewModel awaits LoadViewModelHelpers and passes a completion callback, so it could do that, but it would learn only the start and the end, never the steps between, and every other caller would have to repeat it.

The percentage can come straight from the existing counter, so there is no second tally to keep in step. The literal 6 then has two uses, the completion check and the percentage, so it becomes a constant, RequiredHelperLoadCount. The comparison itself means the same as before. I cap the result at 100 because the comment in the callback allows for reports arriving after the total has reached 6, and a progress bar should not be handed 116.

Take a load where every helper reports 1. After the second report the present code adds up to 2, sees that 2 is below 6 and returns, with nothing announced. With the new code the same report also raises a change for ClientDataLoadPercent, which reads 2 * 100 / 6, or 33 in integer arithmetic. After the sixth report the value is 100, announced before the caller's callback runs, so the bar is full by the time completion is signalled. A seventh report would still satisfy the completion check as it does today, and the percentage would stay at 100.

The loading flag cannot be derived from the counter. If the third load throws after two reports, the counter stays at 2 and a flag defined as "below six" would be true for good. So the flag has to follow the lifetime of the run, which calls for a try/finally around the loads. I move the sequence into a private method, LoadEachViewModelHelperAsync, and await it inside the try. The exception still reaches the awaiting caller, the flag goes back to false, and the percentage stays at 33 until the next run resets it, which is an honest account of where it stopped.

A plain boolean would be wrong when the user switches clients quickly. If a second run starts before the first ends, the first one's finally would clear the flag while the second is still fetching. I count active runs instead, so IsLoadingClientData is true while that count is above zero. With two runs overlapping, the first to finish takes the count from 2 to 1 and the flag stays true. Runs can finish off the UI thread because of ConfigureAwait(false), so the increment and decrement go through Interlocked, which needs System.Threading. The percentage still rests on one counter shared by overlapping runs, so it is only exact for a single run; separating them would change when completion fires, and I leave that alone.

Change notifications will also be raised from thread-pool threads. WPF marshals change notifications for simple bound properties to the UI thread, so neither value needs the Dispatcher. The flag is still true while the completion callback runs, since that happens inside the last load, and it clears just afterwards. AddEditClientViewModel loads messages and notes directly through the helpers, and those calls do not touch either value.

A test should pin down the percentage after each of six reports of 1 (16, 33, 50, 66, 83, 100), the cap on an extra report, and the reset to 0 when a new run starts. It should also check that the flag is true during a run, false after success and false after a load that throws, and that it stays true when one of two overlapping runs ends. The helpers are concrete types, so some of this probably needs stand-in data behind them.

@@ -13,6 +13,7 @@
 using WelnoVo.Model;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -60,9 +61,37 @@
         /// </summary>
         private int myViewModelHelperCount = 0;
 
+        /// <summary>
+        /// Total of reported counts at which a LoadViewModelHelpers run is complete.
+        /// </summary>
+        private const int RequiredHelperLoadCount = 6;
+
+        /// <summary>
+        /// Number of LoadViewModelHelpers runs in progress; runs can overlap.
+        /// </summary>
+        private int myActiveLoadCount = 0;
+
         #endregion Attributes
 
         #region Properties
+
+        /// <summary>
+        /// True while at least one LoadViewModelHelpers run is in progress.
+        /// </summary>
+        public bool IsLoadingClientData
+        {
+            get { return myActiveLoadCount > 0; }
+        }
+
+        /// <summary>
+        /// Progress of the current load from 0 to 100. After a failed load it keeps the last
+        /// value reached until the next run starts.
+        /// </summary>
+        public int ClientDataLoadPercent
+        {
+            get { return Math.Min(100, myViewModelHelperCount * 100 / RequiredHelperLoadCount); }
+        }
+
 
         private ClientModelExtended mySelectedSearchClient;
 
@@ -239,7 +268,28 @@
             // totals of an earlier run do not carry over.
             myViewModelHelperCount = 0;
             LoadViewModelHelpersCallback = theCallback;
-
+            OnPropertyChanged("ClientDataLoadPercent");
+
+            Interlocked.Increment(ref myActiveLoadCount);
+            try
+            {
+                OnPropertyChanged("IsLoadingClientData");
+                await LoadEachViewModelHelperAsync(theClient).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when a load throws, so the loading state never sticks.
+                Interlocked.Decrement(ref myActiveLoadCount);
+                OnPropertyChanged("IsLoadingClientData");
+            }
+        }
+
+        /// <summary>
+        /// Runs the helper loads one after another and writes the statuses onto the client.
+        /// </summary>
+        /// <param name="theClient">The client.</param>
+        private async Task LoadEachViewModelHelperAsync(ClientModelExtended theClient)
+        {
             #region Load Client Messages
             // ConfigureAwait(false) lets later steps resume off the UI thread, which is why the
             // final selection step goes through the Dispatcher.
@@ -325,8 +375,9 @@
             // brings the total to 6 and completion fires. Once the total is at 6 or more, any
             // further report fires completion again until the next reset.
             myViewModelHelperCount += theCount;
-
-            if (myViewModelHelperCount < 6)
+            OnPropertyChanged("ClientDataLoadPercent");
+
+            if (myViewModelHelperCount < RequiredHelperLoadCount)
                 return;
 
             // The caller's callback runs before the first items are selected, and on whatever
